Some clicks on an order book level cannot lead to anything, yet they still have effects. A buy or sell click on a level without a price places no order, but it still changes which amount box a later focus request lands on, so the user may type into the wrong box. A withdraw click with no cancelable entrust at that price and direction first asks for confirmation, and only then says nothing was found. Such order clicks should leave the remembered box alone, and such withdraw clicks should show the existing not-found message straight away, without a confirmation.

I start with what a fast order click does today. Each of the four buy and sell commands first writes `_tempFocusedElement`, choosing `Handicap_EntrustAmount_1` for the left box or `Handicap_EntrustAmount_2` for the right one, and then calls `FastEntrust` with the direction, the level and the amount. The price check sits inside `FastEntrust`: an order goes out only if `info` is not null and its price is above zero. By the time that check rejects the level, the focus target has already moved.

That matters because `FocusedTo` swaps the generic `Handicap_EntrustAmount` target for whatever `_tempFocusedElement` holds. The field is meant to follow the box the user is trading from. A click that places nothing is no evidence that the user has switched boxes, and an empty level is an ordinary thing to hit by accident when a book is thin or a stock sits at its price limit.

A concrete case: the user buys with the left box at 10.25, so the field holds `Handicap_EntrustAmount_1`. Then a right-box sell click lands on a level whose `Price` is null. Under the present lines the field becomes `Handicap_EntrustAmount_2`, the check evaluates null as 0.0 and fails, and no order is placed. The next request for the generic amount field goes to the right box. With the new lines the same click returns before the field is written, so it still holds `Handicap_EntrustAmount_1` and focus lands on the left box.

The withdraw side has the same flaw in another form. `WithdrawPrice` checks that the price is positive, builds the prompt, calls `ConfirmWithdraw`, and only then looks through `EntrustInfos` for entrusts that are cancelable and match the price and direction. If none match, the user has just agreed to cancel all entrusts at a price where there are none, and gets an info message in return.

Take a sell withdraw click at 10.25 when the only cancelable entrust at 10.25 is a buy. Today `ConfirmWithdraw` receives a message naming 10.25 and 卖, and if it returns true the list comes out empty and `没有找到符合要求的委托数据！` appears. With the new lines the lookup runs first, finds zero entries, and that message appears at once with no question before it.

For the order commands, the simplest local repair would be to repeat the price check in each of the four lambdas before the assignment. I prefer to hand the box to `FastEntrust` as a fourth argument and let it write the field after its own check. The decision about whether a level is usable then stays in one place, and no command can record a box for a level that the order path refuses.

I also considered setting the field after the order call instead of before it. That would be wrong. The three-argument `FastEntrust` that takes a double price probably validates the amount, and it may well ask for focus on the generic amount field when the amount is missing. If the field were written afterwards, that request would go to the previous box. So the assignment stays ahead of the order and moves only to the far side of the price check.

This leads to a boundary I want to keep deliberate: an empty amount is not treated like an empty level. If the user clicks a priced level with an empty right box, the right box is still recorded and the null amount is still passed on, exactly as now. The right box is the one that needs a number, so focus ought to go there. Refusing null or zero amounts here would also pre-empt whatever handling the inherited method already has, which I have no reason to replace.

The price condition itself is only inverted. A null `info`, a null price, zero and a negative price all return early, and any price above zero goes ahead with the same conversion through `CastTo(0D)`. I leave the withdraw side with its own test, `DoubleGreaterThan(0.0)`, because that comparison probably carries a tolerance and merging the two could shift the result for very small values. An unpriced level stays silent in both paths.

For the withdraw, moving the lookup ahead of the prompt and keeping its result would be a mistake. The confirmation is probably a modal dialog that can stay open for some seconds, and in that time entrusts can fill, be withdrawn elsewhere, or be added. A list taken before the question could send entrusts to `HandleWithdraw` that are no longer cancelable. So the early lookup only answers whether there is anything to ask about, and the list that is acted on is still taken after confirmation, as it is today.

It follows that the not-found message can appear at two moments: straight after the click, or after confirmation if everything at that price went away in the meantime. The second case is today's behaviour and must survive. Since lookup and message are both needed twice, each gets a small private method. The lookup keeps the lock on `EntrustInfoLocker`, the `CanCancel` test, the `DoubleEquals` comparison and the copy into a new list, so both passes apply the same rule. The lock is released before any dialog opens, which also matches the present order of things.

One visible difference deserves stating plainly. Today a user who declines the prompt sees nothing further, even when no entrust matches. After the change that user never gets the prompt and sees the info message instead. I think that is what one would expect from a click that has nothing to cancel. When at least one entrust matches, the prompt, its wording and its meaning are as before, and declining still ends the action without a message.

Two comments need attention alongside the code. The remark in `FocusedTo` that the target becomes `Handicap_EntrustAmount_2` after `RightSellCommand` holds only for a priced level once this is in, so it should say so. The summary at the top should mention both rules, since it describes the remembered box and the confirmation. No command changes its name or type, so bindings to them keep working.

Tests should pin the order side by running a left order on a priced level, then a right click with a null level, a null price and a zero price, and checking each time that the generic focus request still resolves to box 1. A priced right click with a null amount should resolve to box 2. On the withdraw side, no match must give one info message and no call to `ConfirmWithdraw`; a match that disappears during confirmation must give the message and no call to `HandleWithdraw`; and a match that remains must reach `HandleWithdraw` with the entrusts as they stand after confirmation.

@@ -2,10 +2,11 @@
  * A view model for trading from the order book. Clicking a quote level places a fast buy or sell
  * at that level's price, using either the left or the right amount box. It remembers which box the
  * last order used, so a later request to focus the generic handicap amount field lands on that
- * box. The withdraw commands cancel every cancelable entrust at a clicked price and direction, but
- * only after the user confirms. Resets fill both boxes with DefaultAmount, and clears set both to
- * null; each runs after the base class's own reset. After a last-price change, the buy-able amount
- * is refreshed.
+ * box. A click on a level without a price places nothing and leaves the remembered box alone. The
+ * withdraw commands cancel every cancelable entrust at a clicked price and direction, but only
+ * after the user confirms, and they ask only when there is something to cancel. Resets fill both
+ * boxes with DefaultAmount, and clears set both to null; each runs after the base class's own
+ * reset. After a last-price change, the buy-able amount is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Each get builds a new command. The focus target is set before ordering, so a
-                // later request for the generic amount field goes back to the left box.
-                return new RelayCommand<QuoteLevelInfo>(info =>
-                {
-                    _tempFocusedElement = FocusedElement.Handicap_EntrustAmount_1;
-                    FastEntrust('1', info, LeftAmount);
-                });
+                // Each get builds a new command. The box is passed along with its amount, so that
+                // FastEntrust can remember it once the level is known to have a price.
+                return new RelayCommand<QuoteLevelInfo>(info =>
+                    FastEntrust('1', info, LeftAmount, FocusedElement.Handicap_EntrustAmount_1));
             }
         }
 
@@ -93,10 +91,7 @@
             get
             {
                 return new RelayCommand<QuoteLevelInfo>(info =>
-                {
-                    _tempFocusedElement = FocusedElement.Handicap_EntrustAmount_2;
-                    FastEntrust('1', info, RightAmount);
-                });
+                    FastEntrust('1', info, RightAmount, FocusedElement.Handicap_EntrustAmount_2));
             }
         }
 
@@ -106,10 +101,7 @@
             get
             {
                 return new RelayCommand<QuoteLevelInfo>(info =>
-                {
-                    _tempFocusedElement = FocusedElement.Handicap_EntrustAmount_1;
-                    FastEntrust('2', info, LeftAmount);
-                });
+                    FastEntrust('2', info, LeftAmount, FocusedElement.Handicap_EntrustAmount_1));
             }
         }
 
@@ -119,10 +111,7 @@
             get
             {
                 return new RelayCommand<QuoteLevelInfo>(info =>
-                {
-                    _tempFocusedElement = FocusedElement.Handicap_EntrustAmount_2;
-                    FastEntrust('2', info, RightAmount);
-                });
+                    FastEntrust('2', info, RightAmount, FocusedElement.Handicap_EntrustAmount_2));
             }
         }
 
@@ -145,13 +134,23 @@
         #endregion
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FastEntrust(char entrustBs, QuoteLevelInfo info, int? amount)
-        {
-            if (info != null && (info.Price ?? 0.0m) > 0.0m)
-            {
-                FastEntrust(entrustBs, info.Price.CastTo(0D), amount);
-            }
+        /// <summary>
+        /// Places a fast order at the level's price, using the amount of the clicked box. A level
+        /// without a positive price, such as an empty level in a thin book, places no order and
+        /// leaves the remembered amount box as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FastEntrust(char entrustBs, QuoteLevelInfo info, int? amount, FocusedElement amountBox)
+        {
+            if (info == null || (info.Price ?? 0.0m) <= 0.0m)
+            {
+                return;
+            }
+            // The box is remembered before ordering, so a request for the generic amount field made
+            // while the order is handled already lands on the clicked box. This also holds when the
+            // box is empty, because that is the box the user has to fill in.
+            _tempFocusedElement = amountBox;
+            FastEntrust(entrustBs, info.Price.CastTo(0D), amount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +161,13 @@
             var price = info?.Price.CastTo(0.0) ?? 0.0;
             if (price.DoubleGreaterThan(0.0))
             {
+                // With nothing to cancel at this price and direction, the user is told at once
+                // instead of being asked to confirm a withdraw that cannot happen.
+                if (FindCancelableEntrusts(price, entrustBs).Count <= 0)
+                {
+                    ShowNoMatchingEntrusts();
+                    return;
+                }
                 // The prompt shows the price to two decimals, and the direction as buy for '1' and
                 // sell for any other value.
                 var message = string.Format("您确定要撤掉委托价格是{0:0.00},委托方向为{1}的所有委托吗？", price, entrustBs == '1' ? "买" : "卖");
@@ -169,23 +175,41 @@
                 {
                     return;
                 }
-                var list = new List<IEntrustQryResponse>();
-                // The matching entrusts are copied while holding EntrustInfoLocker, so
-                // HandleWithdraw works on a fixed snapshot. Prices are compared with DoubleEquals
-                // rather than ==.
-                lock (EntrustInfoLocker)
-                {
-                    list = new List<IEntrustQryResponse>(EntrustInfos.Where(e => e.CanCancel && e.EntrustPrice.DoubleEquals(price) && e.EntrustBS == entrustBs));
-                }
-                // If nothing matches, the user gets an info message and HandleWithdraw is never
-                // called.
+                // Entrusts may fill or be withdrawn while the prompt is open, so they are looked up
+                // again here. The result of the first lookup is never acted on.
+                var list = FindCancelableEntrusts(price, entrustBs);
+                // If nothing is left by now, the user gets the same info message and HandleWithdraw
+                // is never called.
                 if (list.Count <= 0)
                 {
-                    MessageBox.Info("没有找到符合要求的委托数据！", "提示");
+                    ShowNoMatchingEntrusts();
                     return;
                 }
                 HandleWithdraw(list);
             }
+        }
+
+        /// <summary>
+        /// Returns the entrusts that can be cancelled right now at the given price and direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IEntrustQryResponse> FindCancelableEntrusts(double price, char entrustBs)
+        {
+            // The matching entrusts are copied while holding EntrustInfoLocker, so the caller works
+            // on a fixed snapshot. Prices are compared with DoubleEquals rather than ==.
+            lock (EntrustInfoLocker)
+            {
+                return new List<IEntrustQryResponse>(EntrustInfos.Where(e => e.CanCancel && e.EntrustPrice.DoubleEquals(price) && e.EntrustBS == entrustBs));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no cancelable entrust matches the clicked price and direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNoMatchingEntrusts()
+        {
+            MessageBox.Info("没有找到符合要求的委托数据！", "提示");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,7 +232,7 @@
         protected override void FocusedTo(FocusedElement element)
         {
             // Only the generic handicap amount target is remapped. For example, after
-            // RightSellCommand it becomes Handicap_EntrustAmount_2.
+            // RightSellCommand on a level with a price it becomes Handicap_EntrustAmount_2.
             if (element == FocusedElement.Handicap_EntrustAmount)
                 element = _tempFocusedElement;
             base.FocusedTo(element);
